When a set filter puts text next to a primitive value, the rule for reading that text as a number is written out four times: once for each side in the equality check, and again for each side in the ordering check. Each copy is one very long condition, and the copies differ only in which operand is the text. Anyone who adjusts the rule has to keep all four in step, or membership and range filters will disagree about the same input. State the rule once and have both checks use it. Every filter must keep giving the result it gives today.

Equals and Compare each have a step for text beside a primitive. If the left operand is a string and the right one's type is primitive, the string is parsed and the method calls itself with the parsed value. A second condition does the same with the sides swapped. The parse has two stages: the primitive's own type is tried when ImplicitNumericConversions has an entry for it, and if there is no entry or that parse fails, float is tried.

That two-stage rule is spelled out in full in all four conditions. Each one packs a type test, an IsPrimitive test, a dictionary lookup and two TryParse calls into a single line, and the out variable is shared by both parse calls. The left and right versions look almost the same, so a slip in one, such as looking up the wrong operand's type, is easy to miss in review. A slip in only one method is worse, because equality and ordering would then read the same text differently.

I split this into two small methods. TryParseBeside holds the rule itself: given a string and the type of the primitive beside it, it tries that type if the table has it, then float. TryParseTextOperand decides which side is the text, swaps in the parsed value and reports whether it did so. Equals and Compare then have one short step each, and only the call they repeat differs. Extracting just the rule would also work, but both methods would still carry the pair of left and right branches, and that pair is half of the repetition.

I use ref parameters for the operands because both methods want the same thing afterwards: the same two values, with the text one replaced by a number. Two out parameters would make each caller declare another pair of variables next to left and right. The replacement happens only on success, which matters because the final text comparison needs the original values when nothing parses. Merging Equals and Compare as a whole is tempting but wrong here: one ends in a case-insensitive string.Equals with the invariant culture, the other in string.Compare with ignoreCase, and those are not interchangeable.

Take "15" against the int 2 in Compare. Today the left condition matches, int has a table entry, "15" parses to the int 15, and Compare runs again on 15 and 2, which orders 15 above 2. With the new step, TryParseTextOperand sees the string on the left, TryParseBeside returns the int 15, left becomes 15, and Compare runs again on the same pair. With 2 on the left and "15" on the right, the second branch replaces right instead and the operand order is kept, so the sign does not flip.

Take "abc" against 5 in Equals. Both the int and the float parse fail, so today neither condition holds and the string comparison finds them unequal. In the new form the helper returns false and leaves both operands alone, so the same string comparison decides. A bool true against "TRUE" takes the same route: bool has no table entry, the float parse fails, and the case-insensitive comparison makes them equal. The float fallback also has to survive for types that do have an entry: where the current culture uses a point as its decimal separator, "5.5" beside an int fails as int and then parses as the float 5.5.

The comment on the table needs attention too. It explains how text is parsed, but it mentions float only for primitives without an entry and says nothing of the retry after a failed parse. That explanation belongs with the rule, so the table's comment points to TryParseBeside, whose own summary covers both cases. The comments in Equals shrink to one that covers both sides and keeps the "abc" and "TRUE" examples.

The parser builds these expressions through the constructor, and the compiled expression walks Left and Right; none of that is touched, since both new methods are private. Tests should pin text on each side for both equality and ordering: "5" with 5, "15" with 2, a fractional string beside an int, and "abc" beside 5. A case with "TRUE" beside a bool is worth adding, since it proves that a failed parse leaves the operands intact.

@@ -150,9 +150,7 @@
         }
 
         /// <summary>
-        /// Besides gating widening conversions, this table decides how text is parsed. Text beside
-        /// a primitive that has an entry is parsed as that type. Text beside a primitive with no
-        /// entry, such as double, bool or char, is parsed as float.
+        /// Besides gating widening conversions, this table decides how TryParseBeside reads text.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<Type>> ImplicitNumericConversions = new Dictionary<Type, HashSet<Type>>
         {
@@ -186,15 +184,11 @@
                 return result1;
             if (IsFloatingPointNumeric(right) && ChangeTypeAndCheckValuesAreEquals(right, left, right.GetType()) is bool result2)
                 return result2;
-            // Text against a primitive number is parsed as that number's type, or else as float,
-            // and compared again, so "5" equals 5.
-            if (left is string leftAsStr && right.GetType().IsPrimitive && ((ImplicitNumericConversions.ContainsKey(right.GetType()) && TryParse(leftAsStr, right.GetType(), out object leftParsed)) || TryParse(leftAsStr, typeof(float), out leftParsed)))
-                return Equals(valueProvider, leftParsed, right);
-            // Mirrors the step above with the number on the left. When neither parse succeeds the
-            // text step below decides: "abc" against 5 is unequal, and bool true against "TRUE" is
-            // equal ignoring case.
-            if (left.GetType().IsPrimitive && right is string rightAsStr && ((ImplicitNumericConversions.ContainsKey(left.GetType()) && TryParse(rightAsStr, left.GetType(), out object rightParsed)) || TryParse(rightAsStr, typeof(float), out rightParsed)))
-                return Equals(valueProvider, left, rightParsed);
+            // Text against a primitive, on either side, is parsed and compared again, so "5" equals
+            // 5. When it does not parse the text step below decides: "abc" against 5 is unequal,
+            // and bool true against "TRUE" is equal ignoring case.
+            if (TryParseTextOperand(ref left, ref right))
+                return Equals(valueProvider, left, right);
             return string.Equals(left?.ToString(), right?.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -221,13 +215,40 @@
                 return result2;
             // Text against a primitive is parsed before falling back to text ordering, so "15"
             // against int 2 compares as 15 > 2 instead of "15" < "2".
-            if (left is string leftAsStr && right.GetType().IsPrimitive && ((ImplicitNumericConversions.ContainsKey(right.GetType()) && TryParse(leftAsStr, right.GetType(), out object leftParsed)) || TryParse(leftAsStr, typeof(float), out leftParsed)))
-                return Compare(valueProvider, leftParsed, right);
-            if (left.GetType().IsPrimitive && right is string rightAsStr && ((ImplicitNumericConversions.ContainsKey(left.GetType()) && TryParse(rightAsStr, left.GetType(), out object rightParsed)) || TryParse(rightAsStr, typeof(float), out rightParsed)))
-                return Compare(valueProvider, left, rightParsed);
+            if (TryParseTextOperand(ref left, ref right))
+                return Compare(valueProvider, left, right);
             // Culture-sensitive, case-insensitive ordering of the ToString forms when nothing
             // numeric applies.
             return string.Compare(left?.ToString(), right?.ToString(), ignoreCase: true);
+        }
+
+        /// <summary>
+        /// When one side is text and the other a primitive, replaces the text with the number it
+        /// parses to and gives true. Otherwise both operands keep their values and it gives false.
+        /// </summary>
+        private bool TryParseTextOperand(ref object left, ref object right)
+        {
+            if (left is string leftAsStr && right.GetType().IsPrimitive && TryParseBeside(leftAsStr, right.GetType(), out object leftParsed))
+            {
+                left = leftParsed;
+                return true;
+            }
+            if (right is string rightAsStr && left.GetType().IsPrimitive && TryParseBeside(rightAsStr, left.GetType(), out object rightParsed))
+            {
+                right = rightParsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses text as the type of the primitive beside it when that type has an entry in
+        /// ImplicitNumericConversions. When it has none, as with double, bool or char, or when that
+        /// parse fails, the text is parsed as float.
+        /// </summary>
+        private bool TryParseBeside(string str, Type primitiveType, out object value)
+        {
+            return (ImplicitNumericConversions.ContainsKey(primitiveType) && TryParse(str, primitiveType, out value)) || TryParse(str, typeof(float), out value);
         }
 
         /// <summary>
